Saving the console logs can outlast the About panel that started it, but each panel only knows what it saw itself. If the panel is closed and opened again during a save, the new one shows empty progress, lets a second save start alongside the first, and never shows the new last-saved time when the first finishes.

Every open About panel should reflect the save that is really running: its true progress, no second save until it ends, a busy state that styles can use, and the new time on success. Progress should be empty when a save starts and once it ends, even after a failure.

The save and the panel have different lifetimes, and the present code treats them as one. onSaveLogsCommand takes the sender, awaits SaveConsoleLogs on Settings.Config and then calls SetLastSaved on that same control. Nothing stops the user from closing the window that holds the control while the await is pending. The save carries on, but what is known about it stays with a control that is no longer on screen.

Progress is the first casualty. Each control subscribes to SaveLogsEvent and ClearSaveLogsEvent on Loaded and unsubscribes on Unloaded, and counts events in its own SaveLogsProgress. Events raised while no panel is loaded are counted by nobody. Suppose three step events arrive, the panel is closed, two more arrive, and a new panel opens. The new control starts at its default of 0, and the sixth event takes it to 1. The save is at its sixth step and the bar says one.

The second casualty is the command. The class binding has only an executed handler, so the command counts as available whenever it is routed to an AboutControl. That is already true in a panel that stays open: a second click during a save opens the dialog again and starts another save. Both saves then raise the same events on the same Settings.Config, so their steps add up in one counter and the bar describes neither of them.

The third is the last-saved text. As I know the program, App constructs an AboutControl, picks its tab and passes the stored SaveLogsLastTs to SetLastSaved. A panel built halfway through a save therefore gets the older time. When the save completes, c is the closed control, so the new time is written where no one looks, while the open panel keeps the older text.

All three come from one missing thing: a place that knows about the save independently of any control. I put that in a private nested static class, LogSaveState, holding whether a save is running and how many steps it has made, with one event for state changes and one for a successful save. Controls stop counting and only display what it says.

The code offers an easier candidate in EnableSaveLogs, which the constructor sets to true. Switching it off around the await would stop a second click in the same panel, but it is an instance property, so a reopened panel would begin at true again. It also has a public setter, so turning it back on afterwards could override a choice made by the panel's owner. I leave it alone and add a can-execute handler to the class binding, which answers from the shared state for every instance.

The threading needs care, because the save raises its events from a worker thread. If I kept a count per control and merely copied a shared number on load, an event landing near that moment could be counted twice or missed. Instead the shared state changes under a lock on the raising thread, and each loaded control then queues a refresh on its own dispatcher that reads the current values. Refreshing twice is harmless. A control subscribes before its first read, so a change after that read always brings another refresh.

One consequence is that several quick events may be seen as a single jump, since a refresh reads the latest count and not the one that triggered it. For a progress display that is fine. The ceiling of 7 is kept: nine step events leave the count at 7, as they leave a single control's value today, and a clear event returns it to 0.

Settings.Config now keeps a reference to static handlers for good, which differs from the present Loaded and Unloaded pairing. The reason for that pairing was to keep a long-lived object from holding an unloaded control, and a static handler holds no control. The controls still pair their subscriptions, now against LogSaveState. Observe remembers which config object it has subscribed to, so loading many panels subscribes once. It also means a save begun before the panel closed keeps being counted with no panel loaded.

Progress goes to 0 both when a save starts from the panel and when it ends. Without that, a save that throws after three steps could leave a shared count of 3, and the next panel would open showing progress for nothing. The save itself probably raises the clear event when it is done, though I have not confirmed when; if it does not, a full bar that used to linger after success now empties. The last-saved time is what tells the user it worked.

The end of the save has to be recorded however the await finishes, so it sits in an inner finally around the await alone. Putting it in a finally after the existing catch would keep the command blocked while the error box waits to be dismissed. With the inner block, a failing save first frees the command and empties the progress, then shows the same message. The time is still stored only after success, and the starting control still receives it directly, which covers the case where it is unloaded at that moment.

The claim on the save is made after the dialog returns OK, through TryBegin, which tests and sets the flag in one step. Cancelling therefore never marks a save as running. If some other panel managed to start a save while the dialog was open, the later choice is dropped without starting anything, which is the same rule the disabled command expresses.

For styles I expose IsSavingLogs as a read-only dependency property, so a template can show a busy state without being able to falsify it. A button bound to SaveLogsCommand needs nothing new, because each refresh asks CommandManager to query again and the button follows the can-execute answer. A save started by other code, if there is any, still moves the progress through the same two events but does not set the busy flag, since nothing here sees it begin or end.

A test should pin the reopening case: begin a save that is held open, raise five steps with one control loaded for the first three only, load a second control and expect 5, with IsSavingLogs true and the command unavailable. Completing the save should give the second control the new time, a progress of 0 and an available command. A second test should make the save throw after a few steps and expect the old time, empty progress and an available command. Both need the dispatcher pumped before asserting, because the refreshes are queued.

@@ -2,8 +2,9 @@
  * Backs an About panel that shows the assembly version, about text and license, and saves the
  * console logs to a zip file. The Save Logs command is bound once for the whole class, so its
  * static handler finds the instance from the sender, asks for a path, awaits the save on
- * Settings.Config, then records and shows the time of the last successful save. While the control
- * is loaded, two Settings.Config events step SaveLogsProgress up or reset it to zero.
+ * Settings.Config, then records and shows the time of the last successful save. LogSaveState keeps
+ * the state of the save for all instances, so every loaded control shows the same progress, blocks
+ * a second save while one is running and shows the new time once it has succeeded.
  * OnApplyTemplate wires the template's close and license buttons.
  */
 namespace GALVETIX.Watch.Console
@@ -28,6 +29,8 @@
         public static readonly DependencyProperty SelectedTabProperty = DependencyProperty.Register("SelectedTab", typeof(int), typeof(AboutControl), new PropertyMetadata(-1));
         public static DependencyProperty LicenseProperty = DependencyProperty.Register("License", typeof(LicenseInfoHolder), typeof(AboutControl), new PropertyMetadata(null));
         public static readonly DependencyProperty SaveLogsProgressProperty = DependencyProperty.Register("SaveLogsProgress", typeof(double), typeof(AboutControl), new PropertyMetadata((double)0));
+        private static readonly DependencyPropertyKey IsSavingLogsPropertyKey = DependencyProperty.RegisterReadOnly("IsSavingLogs", typeof(bool), typeof(AboutControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSavingLogsProperty = IsSavingLogsPropertyKey.DependencyProperty;
         public static DependencyProperty TextLicenseProperty = DependencyProperty.Register("TextLicense", typeof(string), typeof(AboutControl));
         /// <summary>
         /// This default is replaced in the constructor by the NA3 resource text, so it shows only
@@ -54,11 +57,21 @@
             this.VersionText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             this.AboutText = Properties.Resources.txtAboutFullText;
             this.EnableSaveLogs = true;
-            // Subscribing on Loaded and removing on Unloaded keeps the long-lived Settings.Config
-            // from holding an unloaded control. It also stops progress updates from reaching a
-            // control that is not shown.
-            Loaded += (s, e) => { Settings.Config.SaveLogsEvent += Settings_SaveLogsEvent; Settings.Config.ClearSaveLogsEvent += Settings_ClearSaveLogsEvent; };
-            Unloaded += (s, e) => { Settings.Config.SaveLogsEvent -= Settings_SaveLogsEvent; Settings.Config.ClearSaveLogsEvent -= Settings_ClearSaveLogsEvent; };
+            // Subscribing on Loaded and removing on Unloaded keeps the static LogSaveState from
+            // holding an unloaded control. The refresh comes after subscribing, so a control that
+            // is loaded in the middle of a save catches up and misses no later change.
+            Loaded += (s, e) =>
+            {
+                LogSaveState.Observe();
+                LogSaveState.Changed += LogSaveState_Changed;
+                LogSaveState.Saved += LogSaveState_Saved;
+                refreshLogSave();
+            };
+            Unloaded += (s, e) =>
+            {
+                LogSaveState.Changed -= LogSaveState_Changed;
+                LogSaveState.Saved -= LogSaveState_Saved;
+            };
         }
 
         public string AboutText
@@ -110,12 +123,27 @@
             set => SetValue(SaveLogsProgressProperty, value);
         }
 
+        /// <summary>
+        /// True while a save started from any AboutControl is running, for use in styles.
+        /// </summary>
+        public bool IsSavingLogs
+        {
+            get => (bool)GetValue(IsSavingLogsProperty);
+            private set => SetValue(IsSavingLogsPropertyKey, value);
+        }
+
 
         private static void initializeCommands()
         {
             // A class binding applies to every AboutControl instance, so the handler is static and
             // receives the instance as sender.
-            CommandManager.RegisterClassCommandBinding(typeof(AboutControl), new CommandBinding(SaveLogsCommand, onSaveLogsCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(AboutControl), new CommandBinding(SaveLogsCommand, onSaveLogsCommand, onCanSaveLogs));
+        }
+
+        private static void onCanSaveLogs(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !LogSaveState.IsRunning;
+            e.Handled = true;
         }
 
         private static async void onSaveLogsCommand(object sender, ExecutedRoutedEventArgs e)
@@ -136,15 +164,29 @@
 
                 // Cancelling the dialog leaves the logs, the last-saved time and the display
                 // unchanged.
-                if (sfd.ShowDialog() == DialogResult.OK)
+                if (sfd.ShowDialog() == DialogResult.OK && LogSaveState.TryBegin())
                 {
                     try
                     {
-                        await Settings.Config.SaveConsoleLogs(sfd.FileName);
+                        try
+                        {
+                            await Settings.Config.SaveConsoleLogs(sfd.FileName);
+                        }
+                        finally
+                        {
+                            // Ends the save before a failure is reported, so the command is not
+                            // blocked while the message box is open.
+                            LogSaveState.End();
+                        }
+
                         // The time is stored only after the awaited save finishes without
                         // throwing. After a failure, the earlier time is kept.
-                        Settings.Config.SaveLogsLastTs = DateTimeOffset.UtcNow;
+                        DateTimeOffset savedAt = DateTimeOffset.UtcNow;
+                        Settings.Config.SaveLogsLastTs = savedAt;
+                        // The control that started the save may be unloaded by now, so it is set
+                        // directly and the loaded ones are told through the event.
                         c.SetLastSaved(Settings.Config.SaveLogsLastTs);
+                        LogSaveState.ReportSaved(savedAt);
                     }
                     catch (Exception exception)
                     {
@@ -156,24 +198,119 @@
             }
         }
 
-        // The save raises both events from its worker thread, so the progress is set on the
-        // control's own thread, in the order they were raised.
-        private void Settings_SaveLogsEvent()
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Each event raises the progress by one until it reaches 7, and later events are
-                // ignored. For example, nine events leave it at 7 until the clear event sets it
-                // back to 0.
-                if (SaveLogsProgress < 7) {
-                    SaveLogsProgress++;
-                }
-            }));
-        }
-
-        private void Settings_ClearSaveLogsEvent()
-        {
-            Dispatcher.BeginInvoke(new Action(() => SaveLogsProgress = 0));
+        // The state may change on the worker thread of the save, so the control is updated on its
+        // own thread.
+        private void LogSaveState_Changed()
+        {
+            Dispatcher.BeginInvoke(new Action(refreshLogSave));
+        }
+
+        private void LogSaveState_Saved(DateTimeOffset ts)
+        {
+            Dispatcher.BeginInvoke(new Action(() => SetLastSaved(ts)));
+        }
+
+        private void refreshLogSave()
+        {
+            SaveLogsProgress = LogSaveState.Steps;
+            IsSavingLogs = LogSaveState.IsRunning;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The state of the log save, shared by all AboutControl instances because a save can
+        /// outlast the control that started it. Its events may be raised on any thread.
+        /// </summary>
+        private static class LogSaveState
+        {
+            private const int MaxSteps = 7;
+
+            private static readonly object s_lock = new object();
+            private static object s_observedConfig;
+            private static bool s_isRunning;
+            private static int s_steps;
+
+            public static event Action Changed;
+            public static event Action<DateTimeOffset> Saved;
+
+            public static bool IsRunning { get { lock (s_lock) { return s_isRunning; } } }
+
+            public static int Steps { get { lock (s_lock) { return s_steps; } } }
+
+            /// <summary>
+            /// Follows the events of Settings.Config, once per config object. The handlers are
+            /// static and hold no control, so they are never removed.
+            /// </summary>
+            public static void Observe()
+            {
+                lock (s_lock)
+                {
+                    if (object.ReferenceEquals(s_observedConfig, Settings.Config))
+                    {
+                        return;
+                    }
+                    s_observedConfig = Settings.Config;
+                }
+
+                Settings.Config.SaveLogsEvent += onStep;
+                Settings.Config.ClearSaveLogsEvent += onClear;
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, if a save is already running.
+            /// </summary>
+            public static bool TryBegin()
+            {
+                lock (s_lock)
+                {
+                    if (s_isRunning)
+                    {
+                        return false;
+                    }
+                    s_isRunning = true;
+                    s_steps = 0;
+                }
+                Changed?.Invoke();
+                return true;
+            }
+
+            public static void End()
+            {
+                lock (s_lock)
+                {
+                    s_isRunning = false;
+                    s_steps = 0;
+                }
+                Changed?.Invoke();
+            }
+
+            public static void ReportSaved(DateTimeOffset ts)
+            {
+                Saved?.Invoke(ts);
+            }
+
+            private static void onStep()
+            {
+                lock (s_lock)
+                {
+                    // Each event counts one step up to MaxSteps, and later events are ignored.
+                    if (s_steps >= MaxSteps)
+                    {
+                        return;
+                    }
+                    s_steps++;
+                }
+                Changed?.Invoke();
+            }
+
+            private static void onClear()
+            {
+                lock (s_lock)
+                {
+                    s_steps = 0;
+                }
+                Changed?.Invoke();
+            }
         }
 
         public override void OnApplyTemplate()
